The column directory always lists the custom columns by U number, behind the fixed ones. Someone who remembers that a column is called "Gap", but not that it sits in slot 2, has to read through the whole custom block to find it. Code that builds the directory should be able to ask for the custom columns alphabetically by the name behind their tag instead. Columns without a name of their own belong at the end of that block, and equal names keep U order. Fixed columns stay first, and existing calls must return the same order as today.

Arrange builds the directory in two halves. The fixed columns are sorted by title with the Names comparer and then by code, and the custom columns are sorted by the value CustomNumber reads from their code. The two halves are then concatenated. The custom half never looks at the title delegate at all, so whatever a caller passes as title has no influence on where a custom column lands. U order is the only order on offer, and a caller has no way to ask for another.

That is a sensible default, because the number is how a custom column is filed. It is a poor order for looking something up by name, though. The fixed half can be scanned alphabetically, while the half behind it has to be read from top to bottom. With custom slots going up to U99, that can be a long read.

The obvious shortcut is to sort the custom half by title, as the fixed half does. That achieves almost nothing. A custom title starts with a tag such as "[U3]", and the Names comparer is documented as taking each run of digits as one number, with "U10" after "U2". Comparing whole titles would therefore meet the U number before it ever reached the name, and the result would be the U order we already have. The name has to be compared without its tag.

Leaving this to callers is the other possibility: they could pull the custom rows out of the result and sort them again. They would then need to know how the tag is spelled, and they would need the number-aware comparer, which is private here as a ready-made object. The tag is built in Title, so this class is the right place to take it off again. To keep the two from drifting apart, I move the spelling into a small helper, Tag, which both Title and the new stripping code use. It builds the same string with the same invariant culture, so Title's results do not change. That matters because the configuration view's loading code calls Title for both columns and filters.

The choice itself becomes a nested enum, CustomOrder, with ByNumber and ByName. I prefer it to a bool because a bare true at the end of an Arrange call says nothing to the reader. I add it through a second Arrange overload and not as an optional parameter. The three-argument method keeps its exact signature and forwards with ByNumber, so existing source, compiled callers and any method group use stay valid. Inside the longer overload, everything other than ByName takes the existing OrderBy on the U number, so the old order is preserved.

BareName does the stripping. It trims the title, checks whether it starts with the tag for that column's own number, and returns what follows without leading spaces. The check ignores case, because the comment in Title says a name like "[u3] Gap" is kept as it is. Such a title must still sort under "Gap" and not under a bracket. A title without the tag is used whole, so a caller whose title delegate returns plain names gets a sensible result too. A tag belonging to a different number is left in place, since it is then simply part of what the user typed.

Columns with nothing behind the tag need a decision of their own. Their bare name is an empty string, which the comparer would put ahead of every real name, so a block of unnamed slots would open the alphabetical list. I sort first on whether the bare name is empty, which sends them to the end, then on the name through Names, and finally on the U number. The last key settles names that compare equal, such as "Gap" and "gap", and it also keeps the unnamed columns in U order among themselves.

Take three custom columns with codes U2, U3 and U10 and titles "[U2] Gap", "[U3]" and "[U10] ATR". The present lines order them by 2, 3 and 10, so the result is "[U2] Gap", "[U3]", "[U10] ATR" whatever the titles say. The new overload with ByNumber gives that same sequence. With ByName the bare names are "Gap", "" and "ATR", so the result is "[U10] ATR", "[U2] Gap", "[U3]". For "[U1] RSI 14" and "[U5] RSI 9", ByName puts U5 first, because 9 is smaller than 14 when digits are read as a number.

Tests should pin the three-argument call against the ByNumber call on a mixed list, and check that fixed columns come first in both modes. For ByName they should cover the example above, a lower-case tag, a title without a tag, two equal names in different slots, and several unnamed columns. One check on Title for a custom code is worthwhile as well, since its tag now comes from the shared helper.

No screen changes by itself: the directory keeps its present order until the code that calls Arrange asks for ByName. Where that choice is offered to the user, and whether it is remembered, is probably a matter for the configuration view and still has to be decided there. The title delegate is now called more often per custom column in ByName mode, which should be harmless for a list that CustomNumber's slots keep this short.

@@ -8,6 +8,18 @@
     /// <summary>The order the complete column directory shows its rows in.</summary>
     public static class ColumnCatalogOrder
     {
+        /// <summary>How the custom columns line up behind the fixed
+        /// ones.</summary>
+        public enum CustomOrder
+        {
+            /// <summary>By U number: "[U2] Gap" before "[U10] ATR".</summary>
+            ByNumber,
+
+            /// <summary>By the name behind the tag: "[U10] ATR" before
+            /// "[U2] Gap". Columns without a name come last.</summary>
+            ByName
+        }
+
         /// <summary>
         /// Matches U0 to U99 only. "U100" and "u3" are not custom codes, and "U05" matches and
         /// reads as 5.
@@ -35,7 +47,7 @@
             // "D_Type" is the one fixed column that is renamed. The names of all other fixed
             // columns pass through as given, null included.
             if (number == null) return internalCode == "D_Type" ? "Alert" : name;
-            string tag = "[U" + number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+            string tag = Tag(number.Value);
             name = (name ?? "").Trim();
             // The check ignores case, so a name such as "[u3] Gap" is kept as it is and not tagged
             // twice.
@@ -49,15 +61,53 @@
         public static List<T> Arrange<T>(IEnumerable<T> columns,
             Func<T, string> code, Func<T, string> title)
         {
+            return Arrange(columns, code, title, CustomOrder.ByNumber);
+        }
+
+        /// <summary>The fixed columns A-Z by title, then the custom
+        /// columns behind them in the order asked for.</summary>
+        public static List<T> Arrange<T>(IEnumerable<T> columns,
+            Func<T, string> code, Func<T, string> title, CustomOrder customOrder)
+        {
             var all = columns.ToList();
             // Ties on title fall back to an ordinal compare of the code, which keeps the order the
             // same from run to run.
             var fixedOnes = all.Where(c => CustomNumber(code(c)) == null)
                 .OrderBy(c => title(c) ?? "", Names)
                 .ThenBy(c => code(c) ?? "", StringComparer.Ordinal);
-            var userOnes = all.Where(c => CustomNumber(code(c)) != null)
-                .OrderBy(c => CustomNumber(code(c)).Value);
+            var userOnes = all.Where(c => CustomNumber(code(c)) != null);
+            if (customOrder == CustomOrder.ByName)
+            {
+                // An empty name would sort ahead of every real one, so the unnamed columns are
+                // sent to the end first. Equal names fall back to U order.
+                userOnes = userOnes
+                    .OrderBy(c => BareName(CustomNumber(code(c)).Value, title(c)).Length == 0)
+                    .ThenBy(c => BareName(CustomNumber(code(c)).Value, title(c)), Names)
+                    .ThenBy(c => CustomNumber(code(c)).Value);
+            }
+            else
+            {
+                userOnes = userOnes.OrderBy(c => CustomNumber(code(c)).Value);
+            }
             return fixedOnes.Concat(userOnes).ToList();
+        }
+
+        /// <summary>The "[U3]" tag the title of a custom column starts
+        /// with.</summary>
+        private static string Tag(int number)
+        {
+            return "[U" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>The title of a custom column without its own tag, or
+        /// "" when there is nothing behind the tag.</summary>
+        private static string BareName(int number, string title)
+        {
+            string tag = Tag(number);
+            title = (title ?? "").Trim();
+            // Ignores case as Title does, so "[u3] Gap" files under "Gap" as well.
+            return title.StartsWith(tag, StringComparison.OrdinalIgnoreCase)
+                ? title.Substring(tag.Length).TrimStart() : title;
         }
 
         /// <summary>Comparing two names with every run of digits taken as
